On the setup page for the third display line, every offline data update message immediately reloads the content and format combo boxes from the offline data source. Someone comparing or choosing values there has no means of keeping the page still while updates keep arriving. Please let the page's automatic reloading be switched off and on again, so the view can offer that choice. Updates that arrive while it is off must not be lost: switching it back on should bring the page up to date once. It should be on by default, with today's behaviour unchanged.

The page fills its two combo boxes in two ways. Once the controls have loaded, it reads from DataSource.Device. After that, the event handler walks each batch of messages, and whenever one is an OfflineDataUpdateMessage it calls RefreshControlData(DataSource.Offline) on the spot. Nothing stands between the message and the reload, so the page always follows the offline data, whether or not the person in front of it wants that at the moment.

That is a sensible default, but it leaves no choice. The content and format of a display line are picked together, and a reload between the two picks can change what the combo boxes show. A single batch can even reload more than once, because the check sits inside the loop. I have not established how often such messages arrive in practice, but the code places no limit on them, so the need follows from the handler itself.

I want a boolean property on the view model, true by default, that decides whether an offline update is applied at once. A plain property suits this class because the view already reaches its controls through properties here, and a check box can probably be bound to it directly. A pair of pause and resume methods would do the same job, but the view would then need extra code to call them and something else to report the current state.

Simply dropping messages while reloading is off would be the shortest solution, and it would be wrong. After switching back on, the page would keep showing old values until some later message happened to arrive. So the page has to remember that something was missed. One flag is enough: RefreshControlData takes only a data source, and the handler uses nothing from the message beyond its type, so there is nothing to queue. However many updates were held, one read of the offline source catches up with all of them.

Take a batch with two OfflineDataUpdateMessage items. Today it gives two calls to RefreshControlData(DataSource.Offline). With the property left at true it still gives two, because I keep the decision per message and do not merge reloads that nobody asked me to merge. With the property at false the same batch gives no reload and sets the flag; setting the property to true afterwards gives exactly one reload and clears the flag. Setting it to true a second time does nothing, since the flag is already down.

The other case is switching off and on with no update in between. The flag was never raised, so no reload happens and the values on the page are left alone. That matters, because an unconditional reload on resume would disturb the page for no reason. The flag can only go up while the property is false, so the setter needs no separate comparison of old and new value: assigning true when it is already true finds nothing pending.

The load step needs care too. If an update is held before the controls finish loading, the device read that follows replaces whatever the offline reload would have shown. That is also the order today: the offline reload comes first and the device values come last. If the flag survived the load, switching back on would put offline values over the device values, which differs from the result with reloading on throughout. So the load step lowers the flag just before it reads from the device. I lower it before the read and not after, so that an update noted during the read is still remembered. The setter follows the same order for the same reason.

The device read itself stays outside the new switch. It is the first fill, not a reaction to an offline update, and holding it back would leave the page without that data. Both fields get their values from initialisers, which in C# run before the base constructor, so even if the base class were to deliver a message during construction, the property would already be true and the page would behave as it does now.

Two limits are worth stating. The property raises no change notification, so a bound check box can set it, but code that sets it behind the view's back will not move the check box. The view also still needs such a control, which is a separate step. I assume that messages and property changes arrive on the same thread, as is probably the case for a page like this, and that should be checked; I add no locking on a guess.

A test should pin down the default first: one reload per offline message, with the property untouched. Then it should cover two messages while off followed by switching on, expecting one offline reload, and off then on with no messages, expecting none. Last comes an update held before loading, where the device read must be the final one even after reloading is switched back on. The comments that describe the reload as unconditional have to change along with the behaviour.

@@ -3,7 +3,8 @@
  * content and another choosing its format. Controls are added by ID in CreateControlData and
  * looked up again by those IDs in the properties. After the controls load, values are read from
  * the device, and each offline data update message afterwards refreshes them from the offline data
- * source.
+ * source. That automatic refresh can be switched off; updates arriving meanwhile are remembered and
+ * applied with a single refresh when it is switched on again.
  */
 using SydaRio.DtmManager.Gui.ViewModel;
 using SydaRio.DtmManager.ParameterExposure;
@@ -19,6 +20,20 @@
     /// </summary>
     internal class UI3ViewModel : PageViewModel
     {
+
+        #region 字段
+
+        /// <summary>
+        /// 收到离线数据更新时是否自动刷新界面，默认开启
+        /// </summary>
+        private bool offlineAutoRefreshEnabled = true;
+
+        /// <summary>
+        /// 自动刷新关闭期间是否收到过离线数据更新
+        /// </summary>
+        private bool offlineUpdatePending = false;
+
+        #endregion
 
         #region 方法
 
@@ -58,6 +73,9 @@
 
             // The first fill comes from DataSource.Device and runs only after
             // base.PageControlLoaded has finished, so the controls already exist.
+            // This read replaces anything an earlier offline update would have shown, so an update
+            // held until now must not be applied over the device values later.
+            offlineUpdatePending = false;
             RefreshControlData(DataSource.Device);
         }
 
@@ -82,6 +100,40 @@
             get { return GetControlById<ComboBoxControlViewModel>("lcd_format_ui3"); }
         }
 
+        /// <summary>
+        /// 收到离线数据更新时是否自动刷新界面。关闭期间的更新会被记录，重新开启时统一刷新一次。
+        /// </summary>
+        public bool OfflineAutoRefreshEnabled
+        {
+            get { return offlineAutoRefreshEnabled; }
+            set
+            {
+                offlineAutoRefreshEnabled = value;
+
+                // One read of the offline source covers every update held in the meantime.
+                if (value && offlineUpdatePending)
+                {
+                    offlineUpdatePending = false;
+                    RefreshControlData(DataSource.Offline);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 处理一次离线数据更新：自动刷新开启时立即刷新，否则只做记录
+        /// </summary>
+        private void ApplyOrHoldOfflineUpdate()
+        {
+            if (offlineAutoRefreshEnabled)
+            {
+                RefreshControlData(DataSource.Offline);
+            }
+            else
+            {
+                offlineUpdatePending = true;
+            }
+        }
+
        /// <summary>
        /// 事件订阅处理
        /// </summary>
@@ -93,11 +145,11 @@
 
             foreach (DtmEventMessage dtmEventMessage in eventMessages)
             {
-                // Only offline update messages trigger a reload, and a batch with several of them
-                // reloads once per message.
+                // Only offline update messages matter here. With automatic refresh on, a batch with
+                // several of them reloads once per message; with it off, they are only remembered.
                 if (dtmEventMessage is OfflineDataUpdateMessage)
                 {
-                    RefreshControlData(DataSource.Offline);
+                    ApplyOrHoldOfflineUpdate();
                 }
             }
 
